The note warning settings (archive, recover and delete warnings with Once and Always options) do nothing useful right now. Whatever the user picks, notes are archived, restored or deleted at once without any question. The Once choice only flips a "warning shown" flag, even though no warning was ever shown. Users who ask to be warned expect a confirmation before a note moves, and expect to be able to back out. The fix should make Always ask every time and Once ask only the first time. Any other value should keep moving notes silently, and a cancelled confirmation should leave the note where it is.

Each of the three handlers, ArchiveNote, RestoreNote and DeleteNote, follows the same pattern. It starts with selectedIndex at -1, which the comment calls "no result", and pops the top modal page if there is one. It then switches on a value from SettingsPageModel.AppTemporarySettings: NoteArchiveWarning, NoteRecoverWarning or NoteDeleteWarning. After the switch, the list move runs only when selectedIndex is 0. The shape of the code clearly expects a user decision to feed selectedIndex, but no branch asks anything. Every branch, Once, Always and default alike, sets selectedIndex to 0. The comment above the archive switch says so openly: the setting only decides whether ArchiveWarningShown becomes 1, never whether the note is archived.

So the warning settings are dead. Take a user who sets NoteArchiveWarning to Always and archives a note. The outer switch hits the Always case, selectedIndex becomes 0, IsArchived is set on the passed note, and the matching entry moves from NotesList to ArchivedNotesList. No question is asked. Under Once, the first archive goes into the inner case for AppOptionSetting.No and sets ArchiveWarningShown to 1. That records a warning that was never shown, and the note still moves. Restore and delete behave the same way with RecoveryWarningShown and DeleteWarningShown. Delete is the worst of the three, because moving a note into DeletedNotesList is the step a user is most likely to want to confirm.

What is missing is the actual warning. Xamarin.Forms is already imported, and the handlers already reach App.Current.MainPage for navigation. Page.DisplayAlert with an accept and a cancel button returns a Task<bool>, and that is exactly the yes or no decision selectedIndex was meant to carry. I will add one private helper that shows the dialog over the main page and maps the answer onto the handlers' existing convention: 0 when the user accepts, -1 when the user cancels. With that, the `if (selectedIndex == 0)` guard after each switch stays as it is. A cancelled dialog simply leaves selectedIndex at -1, and nothing moves.

Returning the int directly keeps the three switches close to their present shape. Only the branches that should warn change their assignment from a literal 0 to an awaited call. The other option the code suggests is a bool helper plus a rewrite of the guard. That would touch more lines for no gain, and it would throw away the "no result" meaning -1 already has. I also thought about collapsing the nested Once/Always switch into one shared decision method. The Once branch reads and writes a different SettingsPageModel property in each handler, though, so that would need delegates or ref-style plumbing just to remove a few lines. Keeping the switch per handler, in the file's existing style, is clearer.

The branch semantics I want are these. Under Once, when the shown flag is still No, the handler sets the flag to 1 and then shows the dialog. The default inner branch, where the flag is already set, keeps selectedIndex = 0 and proceeds silently. Under Always, every call shows the dialog. The outer default, where no warning is wanted, stays at 0. I set the flag before the await rather than after. The warning counts as shown as soon as it is on screen, whatever the user answers. And if a second archive is triggered while the first dialog is still open, it will not stack another Once warning on top.

Order matters for where the dialog appears. The handlers already await PopModalAsync before the switch. The edit or detail page is therefore gone when the dialog shows, and the dialog sits over the list the note is about to leave. I keep that order. One consequence: a cancelled dialog still leaves the modal closed. That is acceptable, because the note stays in its current list and the user can open it again. Asking before the pop would mean showing the alert on noteEditPage or noteDetailPage, and would split the control flow between two pages.

Once the dialog is in place, the async void nature of the handlers matters a little more. Control goes back to the caller at the first await, and now there can be two awaits: the pop and the dialog. The lists change only after both finish. The ArchiveNote summary currently says the lists change "only after the pop completes". I will widen it to cover the dialog too. I will also update the summaries for RestoreNote and DeleteNote so they say they confirm according to their setting and that a cancel leaves the note untouched.

Several comments become false and need fixing. The file's header says each handler "reads a warning setting ... which may record that the warning was shown" and then always moves the note. The comment above the archive switch says every branch sets selectedIndex to 0. The comment in DeleteNote says the same. I will rewrite all three to describe the new rules: who gets asked, when the flag is recorded, and that cancelling keeps the note in place. RestoreNote has no comment above its switch today, and I will add a matching one so the three handlers read alike.

For the dialog text I will use private string constants in this part of the class: a title, a message and an accept label for each action, plus one shared cancel label. NotepadApp.Localized is imported and probably holds resource strings the app uses elsewhere. Whether matching entries exist for these dialogs still has to be checked, so plain constants keep the change self-contained, and they can later be moved to resources in one place. I will give them note-specific names so they do not clash with other members of the partial class. The helper needs Task<int>, so I will add a using for System.Threading.Tasks.

Now the concrete cases under the new code. Suppose NoteDeleteWarning is Always and the user taps Cancel. DisplayAlert returns false, the helper returns -1, and the `if (selectedIndex == 0)` block is skipped. IsDeleted stays as it was, the note stays in ArchivedNotesList, and DeletedNotesList gets nothing. Under the current code the same call sets IsDeleted to true and moves the entry, with no dialog at all. If the user taps the accept button instead, the result is identical to today's: selectedIndex is 0 and the move runs.

The second case is NoteArchiveWarning set to Once with ArchiveWarningShown still No. On the first archive, ArchiveWarningShown becomes 1 and the dialog appears, and the note moves only if the user accepts. On the next archive, ArchiveWarningShown.ToInt() gives 1. That is probably different from (int)AppOptionSetting.No, so the inner default applies and the note moves without asking, which is the "only once at the app lifetime" rule the existing comment describes. Today both archives move silently, and only the flag differs between them.

Any setting value other than Once or Always still falls into the outer default and sets selectedIndex to 0. Users who chose "no warning" therefore see no change. Callers that invoke these handlers are unaffected too. The signatures, the lists involved, the Id-based lookup and the flags set on the passed note all stay as they are. The other DeleteNote overload, which takes only a NoteDetailViewModel, lives in another part of the class and is not touched by this.

A test should pin down the mapping in each handler: Always with a declined dialog leaves all three collections and the note's flags unchanged. Always with an accepted dialog moves exactly one entry. Once asks on the first call only and sets the matching shown flag even when declined. The outer default never asks. Because the handlers go through App.Current.MainPage, such a test probably needs a main page whose DisplayAlert can be answered programmatically. At minimum, it should check that a declined delete never adds to DeletedNotesList.

@@ -1,14 +1,17 @@
 /*
  * Moves note view models between the active, archived and deleted observable collections that this
  * view model exposes. Each handler first closes the top modal page if one is open. It then reads a
- * warning setting from SettingsPageModel, which may record that the warning was shown. Finally it
- * flips a flag on the passed note and moves the matching entry from one list to another. Notes go
- * from active to archived and back, and only from archived to deleted.
+ * warning setting from SettingsPageModel: under Always it asks the user to confirm every move, and
+ * under Once it asks only while the matching shown flag is unset, recording the flag as it asks.
+ * When the user cancels, the note stays where it is. Otherwise the handler flips a flag on the
+ * passed note and moves the matching entry from one list to another. Notes go from active to
+ * archived and back, and only from archived to deleted.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NotepadApp.Models;
 using NotepadApp.Services;
@@ -37,10 +40,35 @@
         /// </summary>
         public ObservableCollection<NoteDetailViewModel> DeletedNotesList { get; set; }
 
-        /// <summary>
-        /// Sets IsArchived and moves the note from NotesList to ArchivedNotesList. As an async void
-        /// method it hands control back to its caller at the first await, so when a modal is open
-        /// the lists change only after the pop completes.
+        // Texts of the confirmation dialogs that the note warning settings ask for.
+        private const string NoteWarningCancelText = "Cancel";
+        private const string ArchiveNoteWarningTitle = "Archive note";
+        private const string ArchiveNoteWarningMessage = "The note will be moved to the archive. You can restore it from there later.";
+        private const string ArchiveNoteWarningAccept = "Archive";
+        private const string RestoreNoteWarningTitle = "Restore note";
+        private const string RestoreNoteWarningMessage = "The note will be moved from the archive back to your notes.";
+        private const string RestoreNoteWarningAccept = "Restore";
+        private const string DeleteNoteWarningTitle = "Delete note";
+        private const string DeleteNoteWarningMessage = "The archived note will be moved to the deleted notes.";
+        private const string DeleteNoteWarningAccept = "Delete";
+
+        /// <summary>
+        /// Shows a confirmation dialog over the main page and turns the answer into the
+        /// selectedIndex convention the handlers below use: 0 when the user accepts, -1 (no
+        /// result) when the user cancels.
+        /// </summary>
+        private async Task<int> ShowNoteWarningAsync(string title, string message, string accept)
+        {
+            bool confirmed = await App.Current.MainPage.DisplayAlert(title, message, accept, NoteWarningCancelText);
+            return confirmed ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Sets IsArchived and moves the note from NotesList to ArchivedNotesList, first asking
+        /// for confirmation when the NoteArchiveWarning setting calls for a warning; a cancelled
+        /// dialog leaves the note untouched. As an async void method it hands control back to its
+        /// caller at the first await, so the lists change only after the modal pop and any
+        /// confirmation dialog complete.
         /// </summary>
         async private void ArchiveNote(NoteEditPage noteEditPage, NoteDetailViewModel note)
         {
@@ -51,8 +79,10 @@
                 await App.Current.MainPage.Navigation.PopModalAsync();
             }
 
-            // Every branch of this switch sets selectedIndex to 0, so the setting only decides
-            // whether ArchiveWarningShown is set to 1, never whether the note is archived.
+            // Under Once the dialog appears only while ArchiveWarningShown is still unset, and
+            // showing it records the flag even if the user cancels. Under Always the dialog
+            // appears on every archive. Any other value archives without asking. Cancelling the
+            // dialog leaves selectedIndex at -1, so the note stays in NotesList.
             switch (SettingsPageModel.AppTemporarySettings[AppSetting.NoteArchiveWarning].ToInt())
             {
                 case (int)AppOptionSetting.Once:
@@ -61,7 +91,7 @@
                     {
                         case (int)AppOptionSetting.No: //warning was never shown
                             SettingsPageModel.ArchiveWarningShown = 1; //archive warning was shown
-                            selectedIndex = 0;
+                            selectedIndex = await ShowNoteWarningAsync(ArchiveNoteWarningTitle, ArchiveNoteWarningMessage, ArchiveNoteWarningAccept);
                             break;
                         default:
                             selectedIndex = 0;
@@ -69,7 +99,7 @@
                     }
                     break;
                 case (int)AppOptionSetting.Always: //warning for every note archiving
-                    selectedIndex = 0;
+                    selectedIndex = await ShowNoteWarningAsync(ArchiveNoteWarningTitle, ArchiveNoteWarningMessage, ArchiveNoteWarningAccept);
                     break;
                 default:
                     selectedIndex = 0; //no warning for archiving
@@ -96,7 +126,8 @@
 
         /// <summary>
         /// Mirror of ArchiveNote: clears IsArchived and moves the entry from ArchivedNotesList back
-        /// to NotesList, recording RecoveryWarningShown under the Once setting.
+        /// to NotesList after the confirmation the NoteRecoverWarning setting calls for, recording
+        /// RecoveryWarningShown under the Once setting; a cancelled dialog leaves the note archived.
         /// </summary>
         async private void RestoreNote(NoteEditPage noteEditPage, NoteDetailViewModel note)
         {
@@ -106,6 +137,8 @@
                 await App.Current.MainPage.Navigation.PopModalAsync();
             }
 
+            // Same rules as archiving: Once asks while RecoveryWarningShown is unset, Always asks
+            // every time, anything else restores without asking, and a cancel keeps -1.
             switch (SettingsPageModel.AppTemporarySettings[AppSetting.NoteRecoverWarning].ToInt())
             {
                 case (int)AppOptionSetting.Once:
@@ -114,7 +147,7 @@
                     {
                         case (int)AppOptionSetting.No: //warning was never shown
                             SettingsPageModel.RecoveryWarningShown = 1; //recovery warning was shown
-                            selectedIndex = 0;
+                            selectedIndex = await ShowNoteWarningAsync(RestoreNoteWarningTitle, RestoreNoteWarningMessage, RestoreNoteWarningAccept);
                             break;
                         default:
                             selectedIndex = 0;
@@ -122,7 +155,7 @@
                     }
                     break;
                 case (int)AppOptionSetting.Always: //warning for every note recovery
-                    selectedIndex = 0;
+                    selectedIndex = await ShowNoteWarningAsync(RestoreNoteWarningTitle, RestoreNoteWarningMessage, RestoreNoteWarningAccept);
                     break;
                 default:
                     selectedIndex = 0; //no warning for recovery
@@ -147,8 +180,10 @@
         }
 
         /// <summary>
-        /// Sets IsDeleted and moves the entry from ArchivedNotesList to DeletedNotesList; the
-        /// search covers only the archived list, so only archived notes are moved.
+        /// Sets IsDeleted and moves the entry from ArchivedNotesList to DeletedNotesList after the
+        /// confirmation the NoteDeleteWarning setting calls for; a cancelled dialog leaves the note
+        /// and its IsDeleted flag untouched. The search covers only the archived list, so only
+        /// archived notes are moved.
         /// </summary>
         async private void DeleteNote(NoteDetailPage noteDetailPage, NoteDetailViewModel note)
         {
@@ -158,8 +193,9 @@
                 await App.Current.MainPage.Navigation.PopModalAsync();
             }
             
-            // Same pattern as the other handlers: the Once case records DeleteWarningShown, and
-            // every branch sets selectedIndex to 0.
+            // Same pattern as the other handlers: Once asks while DeleteWarningShown is unset and
+            // records it, Always asks every time, anything else deletes without asking, and a
+            // cancel keeps selectedIndex at -1 so the note stays archived.
             switch (SettingsPageModel.AppTemporarySettings[AppSetting.NoteDeleteWarning].ToInt())
             {
                 case (int)AppOptionSetting.Once:
@@ -167,7 +203,7 @@
                     {
                         case (int)AppOptionSetting.No:
                             SettingsPageModel.DeleteWarningShown = 1;
-                            selectedIndex = 0;
+                            selectedIndex = await ShowNoteWarningAsync(DeleteNoteWarningTitle, DeleteNoteWarningMessage, DeleteNoteWarningAccept);
                             break;
                         default:
                             selectedIndex = 0;
@@ -175,7 +211,7 @@
                     }
                     break;
                 case (int)AppOptionSetting.Always:
-                    selectedIndex = 0;
+                    selectedIndex = await ShowNoteWarningAsync(DeleteNoteWarningTitle, DeleteNoteWarningMessage, DeleteNoteWarningAccept);
                     break;
                 default:
                     selectedIndex = 0;
